When an analysis filter leaves scenes out, nothing tells the writer which ones or why. A chronology analysis silently drops every scene without a position, and folder, on-screen and required-scene limits shrink the result the same way, so a short or empty chart looks like a fault in the story. For any filter, callers should be able to get the scenes it leaves out, once each, in library order, with a single reason per scene. That answer must never disagree with the scenes the filter selects. Existing selections, their order and their caching must stay exactly as they are.

The selection answers only half of a question. ComputeOrderedScenes gathers scenes, drops those that fail the filter and returns the survivors. Each test is a Where clause, and a Where clause forgets what it rejects. A caller that receives four scenes out of ten cannot tell whether six are off-screen, unplaced in the chronology or in some other folder. The knowledge exists for a moment inside the method and is then thrown away.

Chronology is the sharpest case. The last step keeps only scenes for which positions.ContainsKey holds, and a null ChronologyPositions is replaced by an empty dictionary, so a chronology filter without positions yields an empty list. That is sensible for ordering, since there is nothing to sort by. From outside, though, an empty list for that reason is identical to an empty list because the story has no scenes.

The analytics panes take OrderedScenes and OrderedSceneIds and build on whatever comes back. A pane could try to work out the missing scenes by subtracting the result from the whole library, but it would still have to restate the filter's rules to say why each one is gone. Two statements of the same rules drift apart, so the explanation belongs next to the selection, in the service that owns those rules.

The main design decision is that both answers share one test. I want a single function that takes a scene and a filter and returns the first reason the scene is excluded, or null when it is kept. Selection then keeps the scenes whose reason is null, and the explanation reports the ones whose reason is not. If somebody later adds a test to that function, both sides pick it up together.

Not every exclusion is a per-scene test, however. Some scenes never reach the Where clauses, because the traversal does not visit them: the off-screen tree is appended only when OnScreenOnly is false and FolderIds names nothing. So I separate the traversal from the filtering as a step of its own, ScenesWithinReach, and let the explanation compare what that step reaches with everything in both trees. What it does not reach needs a reason too.

That reason follows from the filter alone. When FolderIds is non-empty, an unreached scene is outside the named folders, whether it sits in another story folder or in the off-screen tree, because folder ids refer to story-position folders. When no folders are named, the only thing left unvisited is the off-screen tree, and that happens only under OnScreenOnly, so the reason is OffScreen. One conditional expression covers both cases, and it needs no per-scene lookup of where a scene lives.

A scene can fail several tests at once, for instance being off-screen and also having no chronology position. I report one reason, the first that applies, in a fixed order: folders, on-screen, required scenes, chronology. That is the order in which the present code narrows the set, and it reads naturally, because a scene the user has scoped away by folder does not also need a remark about its missing position. Returning a set of reasons would be more complete, but a count per reason would then no longer add up to the number of missing scenes.

Take a discourse-reading story with scenes A, B and C in the story tree, all on-screen, and D in the off-screen tree. The filter has OnScreenOnly true, the chronology axis and positions A at 2 and B at 1. Today the result is B, A, and C and D simply vanish. Afterwards OrderedScenes still gives B, A, while ExcludedScenes gives C with NoChronologyPosition and D with OffScreen. With ChronologyPositions null, the selection is empty as before, and A, B and C are all listed with NoChronologyPosition.

A second case uses folders. Suppose A is in the one named folder, B is in another, D is in the off-screen tree, OnScreenOnly is false and the axis is discourse. Today the selection is A alone. It stays A alone, and the explanation lists B and then D, both as OutsideFolders. D may look surprising there, since the filter does not ask for on-screen scenes only, but it is the folder restriction that keeps the off-screen tree out, so OffScreen would send the user to the wrong control.

Moving the position check ahead of DistinctBy does not alter the chronology result. The check depends only on the scene's id, so it gives the same verdict for every occurrence of that id, and keeping the first occurrence afterwards leaves the same list in the same order. OrderBy then sorts that list by the same keys and remains stable, so scenes sharing a position stay in reading order. The fallback to an empty dictionary remains so that the variable is never null, but with a missing map nothing is selected and the sort key is never looked up.

I walk both trees in the explanation with the story tree first and DistinctBy on the id, so a scene found in both appears once, at its story place. Such a scene counts as reached when the story traversal yields it, and is then judged by its own OnScreen flag, just as the selection judges it. The excluded list therefore comes out in library order on either axis; sorting unplaced scenes by chronology would be meaningless anyway.

The selection goes through the library query cache, and that path is left alone: the private method keeps its name, parameter and return type. The explanation is computed on each call instead. Caching it would need a new slot in the query cache with its own invalidation, which is a wider change than this need justifies. It costs a walk of both trees plus the filter's own traversal, which is probably fine for a pane that asks when its filter changes, and the doc comment states it so nobody calls it in a tight loop unknowingly.

For callers the change is purely additive: one public method, one public record pairing a scene with its reason, and one public enum. The record carries the SceneData itself rather than just an id, because a pane will most likely want to show a title, and OrderedScenes already hands out SceneData publicly. A null filter throws ArgumentNullException, as an analysis without a filter has no meaning to explain. The overview comment at the top also has to mention the new answer, since it summarises what the service offers.

A test should pin the partition first: for a range of filters, the selected and excluded ids are disjoint and together equal every scene in both trees. Then one case per reason, plus a scene failing two tests to fix the precedence, an off-screen scene under a folder filter, and a chronology filter with a null map. An empty FolderIds set should behave like no folders, so a scene missed under OnScreenOnly is reported as OffScreen there. Existing ordering tests should pass unchanged, which is the best check that the selection has not moved.

@@ -2,8 +2,9 @@
  * Builds the ordered scene lists and the analytics snapshot that every analysis reads.
  * OrderedScenes walks the library's story-position tree and, when the filter allows, the
  * off-screen tree; it filters and de-duplicates the scenes, then orders them by the filter's axis,
- * all inside the library query cache. CaptureAnalyticsDataset flattens every scene, tag, marker,
- * metric, world link and background note into immutable facts, whatever the filter. Calculators
+ * all inside the library query cache. ExcludedScenes lists the scenes the same filter leaves out,
+ * each with its reason. CaptureAnalyticsDataset flattens every scene, tag, marker, metric, world
+ * link and background note into immutable facts, whatever the filter. Calculators
  * receive that snapshot together with the ordered scene ids, and the ids alone decide what each
  * calculator looks at. Two workspace helpers pair generated routes with saved timelines and find
  * where tags reach a terminal outcome.
@@ -32,6 +33,27 @@
 /// </summary>
 internal sealed record ExploreRouteFact(Guid SavedRouteId, string RouteName, FocusTimelineRoute Route, IReadOnlyList<Guid> SceneIds);
 
+/// <summary>
+/// Why a filter leaves a scene out. A scene that fails several tests gets the first that applies, in
+/// the order listed here.
+/// </summary>
+public enum SceneExclusionReason
+{
+    /// <summary>The filter names folders and none of them holds the scene.</summary>
+    OutsideFolders,
+    /// <summary>The filter keeps on-screen scenes only.</summary>
+    OffScreen,
+    /// <summary>The filter requires certain scenes and this is not one of them.</summary>
+    NotRequired,
+    /// <summary>The filter orders by chronology and has no position for the scene.</summary>
+    NoChronologyPosition,
+}
+
+/// <summary>
+/// A scene a filter leaves out, with the reason.
+/// </summary>
+public sealed record ExcludedScene(SceneData Scene, SceneExclusionReason Reason);
+
 public sealed partial class AnalysisService
 {
     /// <summary>
@@ -74,13 +96,46 @@
         OrderedScenes(filter).Select(scene => scene.Id.Value).ToList();
 
     /// <summary>
+    /// The scenes the filter leaves out, each once with its reason: story scenes in reading order,
+    /// then off-screen scenes. Together with <see cref="OrderedScenes"/> this covers every scene in
+    /// the library. It is computed on each call, not cached.
+    /// </summary>
+    public IReadOnlyList<ExcludedScene> ExcludedScenes(AnalysisFilter filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        HashSet<SceneId> reached = ScenesWithinReach(filter).Select(scene => scene.Id).ToHashSet();
+        // Folder ids keep out other story folders and the whole off-screen tree. Without them only
+        // the off-screen tree can be skipped, and only by an on-screen filter.
+        SceneExclusionReason unreachedReason = filter.FolderIds is { Count: > 0 }
+            ? SceneExclusionReason.OutsideFolders
+            : SceneExclusionReason.OffScreen;
+
+        IEnumerable<SceneData> everyScene = SceneTreeTraversal.Scenes(_library.StoryScenePosition)
+            .Concat(SceneTreeTraversal.Scenes(_library.OffScreenScenePosition))
+            .DistinctBy(scene => scene.Id);
+        var excluded = new List<ExcludedScene>();
+        foreach (SceneData scene in everyScene)
+        {
+            SceneExclusionReason? reason = reached.Contains(scene.Id) ? FirstExclusionReason(scene, filter) : unreachedReason;
+            if (reason is not null)
+                excluded.Add(new ExcludedScene(scene, reason.Value));
+        }
+
+        return excluded;
+    }
+
+    /// <summary>
     /// One read-only snapshot of the library for the analytics calculators; it is cached until the
     /// next mutation.
     /// </summary>
     public AnalyticsDataset CaptureAnalyticsDataset() =>
         _library.QueryCache.AnalyticsDataset(BuildAnalyticsDataset);
 
-    private IReadOnlyList<SceneData> ComputeOrderedScenes(AnalysisFilter filter)
+    /// <summary>
+    /// The scenes of the trees and folders the filter looks into, before any scene is tested. A scene
+    /// held by both trees can appear twice.
+    /// </summary>
+    private IEnumerable<SceneData> ScenesWithinReach(AnalysisFilter filter)
     {
         // A non-empty FolderIds limits the traversal to those story-position folders. An empty set
         // is passed as null, so it behaves like no folder restriction.
@@ -91,11 +146,32 @@
         if (!filter.OnScreenOnly && filter.FolderIds is not { Count: > 0 })
             scenes = scenes.Concat(SceneTreeTraversal.Scenes(_library.OffScreenScenePosition));
 
+        return scenes;
+    }
+
+    /// <summary>
+    /// The first test a reached scene fails, or null when the filter selects it. Selection and
+    /// explanation both ask here, so they cannot disagree.
+    /// </summary>
+    private static SceneExclusionReason? FirstExclusionReason(SceneData scene, AnalysisFilter filter)
+    {
+        if (filter.OnScreenOnly && !scene.OnScreen)
+            return SceneExclusionReason.OffScreen;
+        // A null RequiredSceneDataIds lets every scene through.
+        if (filter.RequiredSceneDataIds is not null && !filter.RequiredSceneDataIds.Contains(scene.Id))
+            return SceneExclusionReason.NotRequired;
+        // A missing position map counts as one without any positions.
+        if (filter.Axis == SceneAxis.Chronology && filter.ChronologyPositions?.ContainsKey(scene.Id) is not true)
+            return SceneExclusionReason.NoChronologyPosition;
+        return null;
+    }
+
+    private IReadOnlyList<SceneData> ComputeOrderedScenes(AnalysisFilter filter)
+    {
         // DistinctBy keeps the first occurrence, so a scene reached from both trees keeps its
-        // story-order place. A null RequiredSceneDataIds lets every scene through.
-        List<SceneData> selected = scenes
-            .Where(scene => !filter.OnScreenOnly || scene.OnScreen)
-            .Where(scene => filter.RequiredSceneDataIds is null || filter.RequiredSceneDataIds.Contains(scene.Id))
+        // story-order place.
+        List<SceneData> selected = ScenesWithinReach(filter)
+            .Where(scene => FirstExclusionReason(scene, filter) is null)
             .DistinctBy(scene => scene.Id)
             .ToList();
 
@@ -103,12 +179,11 @@
         if (filter.Axis != SceneAxis.Chronology)
             return selected;
 
-        // A missing position map becomes empty, so a chronology filter without positions yields no
-        // scenes.
+        // Every selected scene has a position by now; with a missing map nothing is selected, so the
+        // empty stand-in is never read.
         IReadOnlyDictionary<SceneId, int> positions = filter.ChronologyPositions ?? new Dictionary<SceneId, int>();
         // OrderBy is stable, so scenes sharing a position keep their reading order.
         return selected
-            .Where(scene => positions.ContainsKey(scene.Id))
             .OrderBy(scene => positions[scene.Id])
             .ToList();
     }
